The black hole's warning phase always lasts a fixed 5.5 seconds, and that timer is blind to the game's pause flag. While the game is paused, the warning stops spinning and drifting but its countdown keeps going, so the live black hole can appear during a pause or right after it ends. Designers also cannot tune the warning length per prefab. The warning length should be settable in the inspector, defaulting to today's 5.5 seconds. Only unpaused play should count toward it. A warning that has already been resolved, by spawning or by an interrupt, must not resolve a second time.

Right now `Start` schedules the swap with `Invoke("InstantiateBlackHole",5.5f)`. That call is tied only to Unity's scaled clock. `Update` wraps the spin and the z-drift in `if(!GLOBAL.GAMEPAUSED)`, so the visuals freeze while paused. The scheduled swap has no such check. If pausing only sets the flag, as that separate check in `Update` suggests, the invoke keeps counting through the pause. A player who pauses two seconds into the warning and stays paused for ten seconds comes back to a fully formed `Enemy_BlackHole_Normal` that appeared while the game was paused. The 5.5 is also a literal buried in `Start`, so no spawner or prefab can lengthen or shorten the warning.

The feature I want is a public `spawnDelay` field with a default of 5.5f. Because that default is the same value the literal has today, every existing prefab keeps its timing unless someone changes it in the inspector. The countdown lives in a private `spawnTimer`. `Start` sets it to `Mathf.Max(0f, spawnDelay)`, so a negative inspector value cannot produce odd behaviour. Then `Update` subtracts `Time.deltaTime` inside the same unpaused branch that already drives the spin and the drift. When the timer reaches zero or below, it calls `InstantiateBlackHole()` directly. Both the visual drift and the countdown now answer to the same flag, so they can never disagree about how far along the warning is.

I considered keeping `Invoke` and calling `CancelInvoke` on pause and re-invoking with the remaining time on resume. That needs a hook for the moment the pause starts and ends, and nothing in these lines gives one; the only pause signal is the boolean polled every frame. A per-frame countdown fits that polling model without extra machinery. A coroutine with `WaitWhile` would also work, but it is more structure than a single float and a subtraction in a method that already runs every frame.

Moving the swap into `Update` means it runs synchronously in the frame where the timer crosses zero. `InstantiateBlackHole` ends with `Destroy(gameObject)`, and that destruction is deferred to the end of the frame. So within that frame the object still exists, and other callbacks on it could still fire. The clearest risk is `OnTriggerEnter`. In Unity's order the physics callbacks run before `Update`, so an interrupt hit and the countdown can both land in one frame. The interrupt path counts a kill, hands `posID` back to `Controller.coordinatesBlackHole`, and calls `Destroy`. The countdown path would then still spawn a live hole carrying the same `posID`, which the comment in `Start` says that hole's own `OnDestroy` returns to the pool. The result would be one spot in the pool twice and a live enemy that was already counted as killed. The current `Invoke` version has a similar window, since a pending invoke can run in the frame the object is marked for destruction. The reworked timing should close it rather than inherit it.

So I add a private `resolved` bool. `InstantiateBlackHole` returns immediately if it is already set, and otherwise sets it before doing anything else. The countdown in `Update` only ticks while it is false. `OnTriggerEnter` requires `!resolved` in its tag check and sets the flag first thing inside the branch. This also covers a second case the present code does not handle. If two colliders tagged "interrupt" overlap the warning in the same physics step, each `OnTriggerEnter` call today increments `STATS.ENEMIESKILLED`, decrements `GLOBAL.ENEMYCOUNT`, lowers `instancesLaunched`, and adds `posID` to the pool again. With the flag, only the first hit resolves the warning. The `LateUpdate` game-over path just destroys the object and touches no counters, so it does not need the flag.

As an example, take a default warning at 60 fps with no pause. Today the invoke fires at 5.5 seconds of scaled time. With the new code the timer drops by about 1/60 per frame and crosses zero after about 330 frames. That is the same 5.5 seconds, possibly one frame later because the check happens inside `Update` rather than at the invoke's exact time. Now pause two seconds in for three seconds. Today, if the pause leaves the time scale running, the hole appears at 5.5 seconds of wall time, half a second after the pause ends. With the new lines the timer holds at 3.5 seconds through the pause, and the hole appears 8.5 seconds after spawn, 3.5 seconds after play resumes.

A prefab with `spawnDelay` set to 0 resolves on its first unpaused `Update`. That is effectively immediate, and it stays safe because the clamp keeps the timer from starting negative in any meaningful way. A very large value just stretches the drift. The z-lerp keeps closing its 0.75 × deltaTime share of the gap each frame, so the object settles nearer to z = 0 before swapping.

Two comments need mending. The file header says the swap happens "after 5.5 seconds", which becomes `spawnDelay` seconds of unpaused play with 5.5 as the default. The comment in `Start` says the swap "is scheduled once", which is no longer how it works. It becomes a note that the swap happens when the countdown runs out in `Update`, and it keeps the point about the new hole's `OnDestroy` returning `posID`.

Callers are unaffected. The spawner probably identifies this prefab by its name "Enemy_BlackHole", and the host scene builds it from a template of that name; neither depends on the timer mechanism. `posID`, `enemyBlackHole`, `explosionShine` and `explosionShineInstantiate` stay public with the same types. The new field only appears as an extra inspector slot with its default filled in.

A test should pin down four things. First, with the pause flag held true, the spawn never happens however many frames pass. Second, with the default delay and a fixed step of 1/60 the swap lands after about 330 unpaused frames. Third, an interrupt trigger and a timer expiry in the same frame produce exactly one outcome. Fourth, two interrupt triggers in one step add `posID` to the pool once and decrement `GLOBAL.ENEMYCOUNT` once.

@@ -1,6 +1,7 @@
 /*
  * Runs the spawn-in phase of a black hole: the object spins and drifts toward z = 0, then after
- * 5.5 seconds replaces itself with a live Enemy_BlackHole_Normal that inherits its posID, leaving
+ * spawnDelay seconds of unpaused play (5.5 by default) replaces itself with a live
+ * Enemy_BlackHole_Normal that inherits its posID, leaving
  * a muted shine effect where it stood. An interrupt hit ends it early instead. That path records
  * the kill, then hands the enemy count, the spawner's launch count and posID back to their pools.
  */
@@ -9,21 +10,27 @@
 public class Enemy_BlackHole : MonoBehaviour {
 
 	public int posID;
+	// Seconds of unpaused play before the warning turns into a live black hole.
+	public float spawnDelay = 5.5f;
 	public GameObject enemyBlackHole;
 	public GameObject explosionShine;
 	public GameObject explosionShineInstantiate;
 	GameObject enemySpawnerObject;
 	Transform objTransform;
 	GameObject SoundController;
+	float spawnTimer;
+	// Set once the warning has either spawned its black hole or been killed by an interrupt,
+	// so neither path can run a second time before the object is gone.
+	bool resolved;
 
 	
 	void Start () 
 	{
 		objTransform = gameObject.transform;
 		enemySpawnerObject		= GameObject.Find("EnemySpawnpoint_BlackHole");
-		// The swap is scheduled once; after it the new hole's own OnDestroy is what returns posID
-		// to the pool.
-		Invoke("InstantiateBlackHole",5.5f);
+		// The swap happens once, when spawnTimer runs out in Update; after it the new hole's own
+		// OnDestroy is what returns posID to the pool.
+		spawnTimer = Mathf.Max(0f, spawnDelay);
 		if(PlayerPrefs.GetInt("AlternateVoice")==1){SoundController = GameObject.Find("SoundController_Alternate");}else{SoundController = GameObject.Find("SoundController");}
 		SoundController.GetComponent<SoundController>().PlaySound_Voice(10);
 	}
@@ -36,11 +43,24 @@
 			// Each unpaused frame closes 0.75 × deltaTime of the remaining z gap, about 1.25% at
 			// 60 fps, so z only nears 0 over several seconds.
 			objTransform.position = Vector3.Lerp (objTransform.position, new Vector3(objTransform.position.x,objTransform.position.y,0), 0.75f * Time.deltaTime);
+			// The countdown only runs while the game is unpaused, so a pause cannot cut the
+			// warning short.
+			if(!resolved)
+			{
+				spawnTimer -= Time.deltaTime;
+				if(spawnTimer <= 0f)
+				{
+					InstantiateBlackHole();
+				}
+			}
 		}
     }
 	
 	void InstantiateBlackHole()
 	{
+		if(resolved){return;}
+		resolved = true;
+		
 		// The clone comes from explosionShineInstantiate but takes its rotation from the
 		// explosionShine prefab, then is pushed to z = 0.5.
 		explosionShine = Instantiate(explosionShineInstantiate, objTransform.position, explosionShine.transform.rotation) as GameObject;
@@ -63,8 +83,9 @@
 	
 	void OnTriggerEnter(Collider collider) 
 	{
-		if(collider.gameObject.tag == "interrupt")
+		if(collider.gameObject.tag == "interrupt" && !resolved)
 		{
+			resolved = true;
 			STATS.ENEMIESKILLED 					+= 1;
 			GLOBAL.ENEMYKILLPERROUND		 		+= 1;
 			STATS.ENEMIESKILLED_BLACKHOLE 			+= 1;
